The label and legend tests leave several placements unchecked. East labels only run with offset 0, so the connector is never probed on that side, and no case shows that a label without Connected draws no line. Footer and legend placement is tested for one compass each, and Reversed only for the default vertical legend. Nothing checks that a hidden header or legend really disappears and gives its room back to the plot. I want these cases covered so that placement or layout regressions in any direction fail a test.

The label theory `AttachMethodAndCompassPlaceTheLabel` takes an attach method, a compass and an offset, and it has four data rows, one per compass. East runs only with offset 0. The connector probe is guarded by `if (offset > 0)`, so an East label's connecting line is never checked. The probe code says as much: its last branch serves West, because East never reaches it. A connector drawn on the wrong side of an East label, or not drawn at all, would pass.

Two things need to change there. The data rows must include an East label with a real offset, and the midpoint computation must learn about East. Today the ternary falls through to `new Point(a.X - offset / 2, a.Y)` for anything that is not North or South. An East row with a nonzero offset would probe the wrong side of the anchor and fail for the wrong reason. Take a Coordinate anchor at (100, 60), compass East, offset 18. The label's left edge is expected at x = 118, yet the current fallback would probe (91, 60), which is empty background. With an East branch the probe lands at (100 + 9, 60) = (109, 60), halfway along the line toward the label. I replace the fallback chain with an explicit East branch and leave West as the final case. The comment that says the last branch exists only for West because East runs with offset 0 becomes false, so I rewrite it.

I also pair each attach method with a second compass, so that no method is tested on only one side. DataCoordinate gets West with offset 0, which checks the right-edge rule without a connector. DataIndex gets South with 16, and DataIndexY gets North with 22. The existing switch already handles all four compasses, so these rows need no new assertions. They only exercise the existing ones with other anchors. I keep the anchors the rows already use so that the expected anchor computation stays the same.

What nothing checks yet is the negative side of Connected: a label set to `Connected = false` should still sit offset from its anchor but draw no line. I add a small theory over `connected` true and false. The label is attached by DataIndex to the peak of a single series { 1, 4, 2 }, with compass West and offset 20. I choose the peak on purpose. The series line reaches that pixel row only at the peak, so 10 pixels to the left at the same height there should be no series pixels. That probe point should be ControlText exactly when the connector is drawn. The test also repeats the West placement rule, right edge at `a.X - 20`, so the offset is seen to apply whether or not the line is drawn. Running both values in one theory makes the probe check itself: if the pixel were ControlText for some other reason, the false case would fail.

`LabelWithoutAnchorOrHiddenDrawsNothing` covers a DataCoordinate label with group -1 and a hidden Coordinate label. The index-based methods are not in it. I add DataIndex and DataIndexY rows with group -1, and a hidden DataIndex row with a valid group, series and point. The method body already sets series 0 and the given point, and it asserts that no yellow pixel is drawn anywhere. So these rows need no code change, and they show that an index anchor without a group does not silently fall back to some default place.

For the header, footer and legend, the single Fact puts the footer West and the legend South, and nothing else. I add a theory over footer or legend and over the four compasses. It asserts that the element's rectangle is non-empty and lies entirely on the named side of the plot rectangle: bottom at or above the plot top for North, top at or below the plot bottom for South, and likewise for East and West. Footer and legend are different types, so the test sets each one up in its own branch rather than trying to share code through a common base I cannot rely on. The header is never made visible here, so a North footer has the top strip to itself.

I compare against `ChartArea.PlotArea`, as the existing Fact does, and not against the chart area. Axis annotations sit between the plot and the outer elements, so the plot rectangle is the looser bound. The existing Fact already trusts it for the West footer and the South legend.

The existing Fact shows that hiding the footer lets the plot move left. Hiding the header or legend is never tested. I add a Fact that draws once with a yellow-backed header and a yellow-backed East legend and records the plot rectangle. It then hides both and draws again. The second bitmap must contain no yellow at all. The plot's top must move up and its right edge must move right, because both freed strips should go back to the plot. This pairs with the hidden-label case: visibility has to affect layout as well as painting.

For `LegendOrientationLaysOutTheEntries`, Auto is tested only with East and South. I add West, which should lay entries out vertically like East, and North, which should lay them out horizontally like South. These are just two more data rows. The two Equal checks in the body already require that exactly one layout holds.

`LegendReversedOrdersTheGroups` checks the group order only by Y, so it only means something for a vertical legend. A horizontal legend has its own code path that places entries left to right, and reversing the group order there is never exercised. I add a `horizontal` parameter. When it is true, the legend orientation is set to Horizontal and the comparison uses X instead of Y. Take reversed false and horizontal true: group 0's entry should come first, so `RectFromSeries(1, 0).X < RectFromSeries(0, 0).X` is false, which matches `reversed`. With reversed true, the second group's entry must be further left. The vertical rows keep exactly today's Y comparison, so no existing check gets weaker.

The helpers `Xy`, `Draw`, `Count`, `Is`, `At` and `AtData` come from the statically imported style test class. I call them only in the ways this file already does. That includes `Xy` with a single Y array, which I expect returns the group just as the two-array form does, though that still has to be checked when it compiles. The legend test's `Count` with a colour over the whole bitmap mirrors the hidden-label test.

Edge cases. The new DataIndexY North row anchors at point 3 of series 0, which is the largest X, so its label is centred near the right edge of the plot. The chart area's margin should leave room for half a short label, but it is the row most likely to be tight. The Connected test relies on the peak being the maximum Y, so the connector's row is free of series pixels. The footer and legend theory relies on the header staying hidden by default, which the existing Fact implies by setting `Visible = true` explicitly.

Nothing outside this test class changes. No production member is renamed, and every existing data row and assertion keeps its current meaning. Only the probe comment that the new East branch contradicts and the comment above the Reversed test are rewritten.

@@ -25,9 +25,13 @@
 		// and Connected draws the line from the anchor to the offset label.
 		[Theory]
 		[InlineData(AttachMethodEnum.Coordinate, LabelCompassEnum.East, 0)]
+		[InlineData(AttachMethodEnum.Coordinate, LabelCompassEnum.East, 18)]
 		[InlineData(AttachMethodEnum.DataCoordinate, LabelCompassEnum.North, 30)]
+		[InlineData(AttachMethodEnum.DataCoordinate, LabelCompassEnum.West, 0)]
 		[InlineData(AttachMethodEnum.DataIndex, LabelCompassEnum.West, 20)]
+		[InlineData(AttachMethodEnum.DataIndex, LabelCompassEnum.South, 16)]
 		[InlineData(AttachMethodEnum.DataIndexY, LabelCompassEnum.South, 24)]
+		[InlineData(AttachMethodEnum.DataIndexY, LabelCompassEnum.North, 22)]
 		public void AttachMethodAndCompassPlaceTheLabel(AttachMethodEnum method, LabelCompassEnum compass, int offset)
 		{
 			using (var chart = new C1Chart())
@@ -68,10 +72,11 @@
 					// With no offset there is no connecting line to probe.
 					if (offset > 0)
 					{
-						// This probes the midpoint of the connector; the last branch serves West,
-						// since East only runs with offset 0.
+						// This probes the midpoint of the connector, on the side of the anchor the
+						// compass names; the last branch serves West.
 						Point half = compass == LabelCompassEnum.North ? new Point(a.X, a.Y - offset / 2)
-							: compass == LabelCompassEnum.South ? new Point(a.X, a.Y + offset / 2) : new Point(a.X - offset / 2, a.Y);
+							: compass == LabelCompassEnum.South ? new Point(a.X, a.Y + offset / 2)
+							: compass == LabelCompassEnum.East ? new Point(a.X + offset / 2, a.Y) : new Point(a.X - offset / 2, a.Y);
 						// The connector is expected in ControlText.
 						Assert.True(Is(bmp, half.X, half.Y, SystemColors.ControlText));
 					}
@@ -79,10 +84,38 @@
 			}
 		}
 
+		// Job 4: without Connected the label still sits offset from its anchor, but nothing is drawn
+		// between them.
+		[Theory]
+		[InlineData(true)]
+		[InlineData(false)]
+		public void ConnectedDecidesWhetherTheConnectorIsDrawn(bool connected)
+		{
+			using (var chart = new C1Chart())
+			{
+				ChartGroup g = Xy(chart, new double[] { 1, 4, 2 });
+				C1.Win.C1Chart.Label l = AddLabel(chart, AttachMethodEnum.DataIndex);
+				l.Compass = LabelCompassEnum.West; l.Offset = 20; l.Connected = connected;
+				l.AttachMethodData.GroupIndex = 0; l.AttachMethodData.SeriesIndex = 0; l.AttachMethodData.PointIndex = 1;
+				using (Bitmap bmp = Draw(chart))
+				{
+					// Point 1 is the peak, so the series line stays off the connector's row.
+					Point a = At(g, 0, 1);
+					Rectangle r = new Rectangle(l.Location, l.Size);
+					Assert.Equal(new Point(a.X - 20, a.Y - r.Height / 2), new Point(r.Right, r.Y));
+					// Halfway between anchor and label the connector shows only when asked for.
+					Assert.Equal(connected, Is(bmp, a.X - 10, a.Y, SystemColors.ControlText));
+				}
+			}
+		}
+
 		// A label whose anchor cannot be found (no group) or that is hidden draws nothing.
 		[Theory]
 		[InlineData(AttachMethodEnum.DataCoordinate, -1, 0, true)]
 		[InlineData(AttachMethodEnum.Coordinate, 0, 0, false)]
+		[InlineData(AttachMethodEnum.DataIndex, -1, 1, true)]
+		[InlineData(AttachMethodEnum.DataIndexY, -1, 1, true)]
+		[InlineData(AttachMethodEnum.DataIndex, 0, 1, false)]
 		public void LabelWithoutAnchorOrHiddenDrawsNothing(AttachMethodEnum method, int group, int point, bool visible)
 		{
 			using (var chart = new C1Chart())
@@ -141,6 +174,63 @@
 			}
 		}
 
+		// Job 5: the footer and the legend go to the side of the plot their compass names.
+		[Theory]
+		[InlineData(false, CompassEnum.North)]
+		[InlineData(false, CompassEnum.South)]
+		[InlineData(false, CompassEnum.East)]
+		[InlineData(false, CompassEnum.West)]
+		[InlineData(true, CompassEnum.North)]
+		[InlineData(true, CompassEnum.South)]
+		[InlineData(true, CompassEnum.East)]
+		[InlineData(true, CompassEnum.West)]
+		public void CompassPutsFooterAndLegendBesideThePlot(bool legend, CompassEnum c)
+		{
+			using (var chart = new C1Chart())
+			{
+				Xy(chart, new double[] { 1, 4, 2 }, new double[] { 3, 1, 2 });
+				if (legend) { chart.Legend.Text = "Legend"; chart.Legend.Visible = true; chart.Legend.Compass = c; }
+				else { chart.Footer.Text = "Footer"; chart.Footer.Visible = true; chart.Footer.Compass = c; }
+				using (Draw(chart))
+				{
+					Rectangle r = legend ? new Rectangle(chart.Legend.Location, chart.Legend.Size)
+						: new Rectangle(chart.Footer.Location, chart.Footer.Size);
+					Rectangle plot = new Rectangle(chart.ChartArea.PlotArea.Location, chart.ChartArea.PlotArea.Size);
+					Assert.True(r.Width > 0 && r.Height > 0);
+					switch (c)
+					{
+						case CompassEnum.North: Assert.True(r.Bottom <= plot.Top); break;
+						case CompassEnum.South: Assert.True(r.Top >= plot.Bottom); break;
+						case CompassEnum.East: Assert.True(r.Left >= plot.Right); break;
+						case CompassEnum.West: Assert.True(r.Right <= plot.Left); break;
+					}
+				}
+			}
+		}
+
+		// A hidden header or legend draws nothing and gives its room back to the plot.
+		[Fact]
+		public void HiddenHeaderAndLegendGiveTheirRoomToThePlot()
+		{
+			using (var chart = new C1Chart())
+			{
+				Xy(chart, new double[] { 1, 4, 2 }, new double[] { 3, 1, 2 });
+				chart.Header.Text = "Header"; chart.Header.Visible = true; chart.Header.Style.BackColor = Color.Yellow;
+				chart.Legend.Visible = true; chart.Legend.Compass = CompassEnum.East; chart.Legend.Style.BackColor = Color.Yellow;
+				Rectangle plot;
+				using (Draw(chart))
+					plot = new Rectangle(chart.ChartArea.PlotArea.Location, chart.ChartArea.PlotArea.Size);
+				chart.Header.Visible = false; chart.Legend.Visible = false;
+				using (Bitmap bmp = Draw(chart))
+				{
+					Assert.Equal(0, Count(bmp, new Rectangle(0, 0, bmp.Width, bmp.Height), Color.Yellow));
+					Rectangle now = new Rectangle(chart.ChartArea.PlotArea.Location, chart.ChartArea.PlotArea.Size);
+					// The header's strip goes to the top of the plot, the legend's to its right.
+					Assert.True(now.Top < plot.Top && now.Right > plot.Right);
+				}
+			}
+		}
+
 		// The legend's orientation: Auto follows its compass, the others lay the entries out as named.
 		[Theory]
 		[InlineData(LegendOrientationEnum.Auto, CompassEnum.East, true)]
@@ -149,6 +239,8 @@
 		[InlineData(LegendOrientationEnum.Horizontal, CompassEnum.East, false)]
 		[InlineData(LegendOrientationEnum.HorizontalColumns, CompassEnum.East, false)]
 		[InlineData(LegendOrientationEnum.VerticalColumns, CompassEnum.South, true)]
+		[InlineData(LegendOrientationEnum.Auto, CompassEnum.West, true)]
+		[InlineData(LegendOrientationEnum.Auto, CompassEnum.North, false)]
 		public void LegendOrientationLaysOutTheEntries(LegendOrientationEnum o, CompassEnum c, bool vertical)
 		{
 			using (var chart = new C1Chart())
@@ -165,11 +257,14 @@
 			}
 		}
 
-		// Reversed puts the entries of the later group first.
-		[Theory]
-		[InlineData(false)]
-		[InlineData(true)]
-		public void LegendReversedOrdersTheGroups(bool reversed)
+		// Reversed puts the entries of the later group first, above in a vertical legend and to the
+		// left in a horizontal one.
+		[Theory]
+		[InlineData(false, false)]
+		[InlineData(true, false)]
+		[InlineData(false, true)]
+		[InlineData(true, true)]
+		public void LegendReversedOrdersTheGroups(bool reversed, bool horizontal)
 		{
 			using (var chart = new C1Chart())
 			{
@@ -179,8 +274,12 @@
 				ChartDataSeries s = chart.ChartGroups[1].ChartData.SeriesList.AddNewSeries();
 				s.X.CopyDataIn(new double[] { 1, 2, 3 }); s.Y.CopyDataIn(new double[] { 10, 20, 30 });
 				chart.Legend.Visible = true; chart.Legend.Reversed = reversed;
-				using (Draw(chart))
-					Assert.Equal(reversed, chart.Legend.RectFromSeries(1, 0).Y < chart.Legend.RectFromSeries(0, 0).Y);
+				if (horizontal) chart.Legend.Orientation = LegendOrientationEnum.Horizontal;
+				using (Draw(chart))
+				{
+					Rectangle first = chart.Legend.RectFromSeries(0, 0), second = chart.Legend.RectFromSeries(1, 0);
+					Assert.Equal(reversed, horizontal ? second.X < first.X : second.Y < first.Y);
+				}
 			}
 		}
 	}
